The horizontal and vertical random-movement code in AIMovementHelper is two copies of the same routine. Each axis has its own roll method that stores an enum, then a switch that turns that enum back into -1, 0 or 1, plus its own copy of the interval check. The two copies read their priorities in opposite orders, which makes them easy to get out of step when one is changed. The helper should keep one shared timing-and-roll path for both axes. Every existing call must keep returning exactly the values it returns today, including 2 while the interval is still running.

Today each axis does its work in two stages. SetRandomDirection rolls Random.Range(0, 100), writes Left, Right or None into the private direction field and stamps newDirectionStartTime. DefineDirection checks the interval, calls the roller, and then switches on that same field to turn it into -1, 1 or 0. The vertical side repeats this shape with SetRandomVDirection, vDirection and DefineVDirection. That comes to four methods, two enum fields and two switches, and each switch has a default branch that can never run because the roller only ever assigns one of the three cases.

The enum fields exist only so the switch can read them back. No public member exposes them, so they act as a detour between a comparison and a return value. When I look at both rollers together, their logic is the same: if the roll is below one threshold return the negative direction, else if it is above another threshold return the positive one, otherwise return zero. The only real difference is which caller parameter feeds which threshold. Horizontally, walkLeftPriority is the lower test and walkRightPriority the upper one. Vertically, downPriority is tested first and topPriority second, even though the parameter list names top before down.

That reversed order is the main reason I want one implementation. Anyone who copies a fix from one axis to the other has to remember to swap the arguments. With a single private routine that takes a start time by reference, the interval, a negative threshold and a positive threshold, each public Define method becomes one call. The swap then sits in one visible place: DefineVDirection passes downPriority as the negative threshold and topPriority as the positive one.

I considered keeping the enum fields and only sharing the switch, but that would still leave two rollers. I also considered a shared roller plus separate timing code in each Define method, but the interval check and the restamp are just as duplicated as the roll. Passing newDirectionStartTime or newVDirectionStartTime by ref lets one method do all of it. C# allows instance fields as ref arguments, so no extra state or wrapper is needed. The reset methods already each set one field in one line, so I leave them alone.

The interval check has to keep its exact bound. Today a roll happens when Time.time minus the start time is greater than or equal to the interval. The shared routine returns 2 when that difference is strictly less than the interval, which is the exact negation, so the boundary case still rolls. On a roll it restamps the start time to Time.time and then draws the number. The old code drew first and stamped afterwards, but within one frame Time.time does not change, so the order does not matter.

Take a horizontal example with priorities 40 and 50. A roll of 45 is not below 40 and not above 50. Today that gives None and the switch returns 0, and the new path falls through to return 0. A roll of 50 also gives 0 in both, because the upper test is strict. A roll of 51 gives 1 in both. For timing, with an interval of 3 and the last roll stamped at 10, a call at Time.time 12 returns 2 in both versions and leaves the stamp at 10. A call at 13 rolls in both and moves the stamp to 13.

Now a vertical example with topPriority 20 and downPriority 80. Today a roll of 50 is below 80, so it is Down and the switch returns -1. The new call passes 80 as the negative threshold, so 50 also returns -1. A roll of 90 fails the first test and is above 20, so it returns 1 in both. With these values None is unreachable in both versions, because any roll of 80 or more is above 20. The existing doc comment says this (0–79 Down, 80–99 Up), so I keep that example on DefineVDirection. I also move the horizontal 40/50 explanation from the deleted roller's inline comment onto DefineDirection, so neither example is lost.

Removing the two enum fields also makes part of the file header wrong. It says each axis keeps its own last choice and start time, but after this change only the start times remain as state. I reword that sentence. The rest of the header, which covers the 2 return value and the reset methods, is still accurate. BehaviourUtils is no longer referenced in this file, but it lives in the same namespace and needs no import, so nothing else changes.

Callers are unaffected. GroundMelee and fly construct the helper, call resetSetDirectionTime, call DefineDirection with 40 and 50, and fly also calls DefineVDirection with 20 and 80 and resetSetVDirectionTime. All of these keep their names, signatures and return values. TurnEntity and Flip are not part of this duplication, and I leave them as they are.

A test should seed UnityEngine.Random, or cover the threshold logic directly, and check these cases. For 40/50, the inputs 39, 40, 50 and 51 should give -1, 0, 0 and 1. For the vertical axis with 20/80, 79 and 80 should give -1 and 1. A timing test should confirm that 2 comes back just before the interval elapses, that a roll happens exactly at the interval, and that one axis's roll leaves the other axis's start time unchanged.

@@ -1,7 +1,7 @@
 /*
  * Picks random horizontal and vertical movement directions on a timer for AI creatures, and
- * mirrors a creature's sprite to match its velocity. Each axis keeps its own last choice and start
- * time. DefineDirection or DefineVDirection rolls a new direction only once the given interval has
+ * mirrors a creature's sprite to match its velocity. Each axis keeps its own start time, and both
+ * share one roll routine. DefineDirection or DefineVDirection rolls a new direction only once the given interval has
  * passed since that time; otherwise it returns 2, meaning keep the current direction. The reset
  * methods restart an axis's interval so that a direction set elsewhere is not overwritten by the
  * next roll.
@@ -12,10 +12,7 @@
 {
     public class AIMovementHelper
     {
-        BehaviourUtils.Direction direction;
         float newDirectionStartTime;
-
-        BehaviourUtils.VDirection vDirection;
         float newVDirectionStartTime;
 
         /// <summary>
@@ -42,59 +39,43 @@
             entity.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Shared by both axes. Returns 2 while less than interval has passed since startTime.
+        /// Otherwise restarts the interval and rolls 0 to 99 (Random.Range with int bounds excludes
+        /// the maximum): below negativeBelow gives -1, above positiveAbove gives 1, else 0. The
+        /// negative side is tested first, so it wins wherever the two ranges overlap.
+        /// </summary>
+        int RollTimedDirection(ref float startTime, float interval, int negativeBelow, int positiveAbove)
+        {
+            if (Time.time - startTime < interval)
+                return 2;
+
+            startTime = Time.time;
+            int randomNumber = Random.Range(0, 100);
+
+            if (randomNumber < negativeBelow)
+                return -1;
+
+            if (randomNumber > positiveAbove)
+                return 1;
+
+            return 0;
+        }
+
         // ------------ For entities that moves randomly horizontally -------------
 
-        void SetRandomDirection(int walkLeftPriority, int walkRightPriority)
-        {
-            // Random.Range with int bounds excludes the maximum, so the roll is 0 to 99. With
-            // priorities 40 and 50, rolls 0–39 give Left, 51–99 give Right and 40–50 give None.
-            int randomNumber = Random.Range(0, 100);
-
-            if(randomNumber < walkLeftPriority)
-            {
-                direction = BehaviourUtils.Direction.Left;
-            }
-
-            else if (randomNumber > walkRightPriority)
-            {
-                direction = BehaviourUtils.Direction.Right;
-            }
-
-            else
-                direction = BehaviourUtils.Direction.None;
-
-            newDirectionStartTime = Time.time;
-
-
-        }
         public void resetSetDirectionTime()
         {
             newDirectionStartTime = Time.time;
         }
         /// <summary>
-        /// Returns -1, 0 or 1 when a new direction was rolled, or 2 when the interval has not
-        /// elapsed; callers keep their direction on 2. Rolling also restarts the interval.
+        /// Returns -1 (Left), 0 or 1 (Right) when a new direction was rolled, or 2 when the interval
+        /// has not elapsed; callers keep their direction on 2. Rolling also restarts the interval.
+        /// With priorities 40 and 50, rolls 0–39 give Left, 51–99 give Right and 40–50 give 0.
         /// </summary>
         public int DefineDirection(float timeToSetNewDirection, int walkLeftPriority, int walkRightPriority)
         {
-            if (Time.time - newDirectionStartTime >= timeToSetNewDirection)
-            {
-                SetRandomDirection(walkLeftPriority, walkRightPriority);
-
-                switch (direction)
-                {
-                    case (BehaviourUtils.Direction.Left):
-                        return -1;
-                    case (BehaviourUtils.Direction.Right):
-                        return 1;
-                    case (BehaviourUtils.Direction.None):
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
-
-            return 2;
+            return RollTimedDirection(ref newDirectionStartTime, timeToSetNewDirection, walkLeftPriority, walkRightPriority);
         }
 
 
@@ -105,53 +86,13 @@
             newVDirectionStartTime = Time.time;
         }
         /// <summary>
-        /// Down is tested first, against downPriority. With topPriority 20 and downPriority 80,
-        /// rolls 0–79 give Down and 80–99 give Up.
-        /// </summary>
-        void SetRandomVDirection(int topPriority, int downPriority)
-        {
-            int randomNumber = Random.Range(0, 100);
-
-            if (randomNumber < downPriority)
-            {
-                vDirection = BehaviourUtils.VDirection.Down;
-            }
-
-            else if (randomNumber > topPriority)
-            {
-                vDirection = BehaviourUtils.VDirection.Up;
-            }
-
-            else
-                vDirection = BehaviourUtils.VDirection.None;
-
-            newVDirectionStartTime = Time.time;
-        }
-
-        /// <summary>
         /// Same contract as DefineDirection for the vertical axis: Down maps to -1, Up to 1, and 2
-        /// means no new roll yet.
+        /// means no new roll yet. Down is tested first, against downPriority. With topPriority 20
+        /// and downPriority 80, rolls 0–79 give Down and 80–99 give Up.
         /// </summary>
         public int DefineVDirection(float timeToSetNewDirection, int topPriority, int downPriority)
         {
-            if (Time.time - newVDirectionStartTime >= timeToSetNewDirection)
-            {
-                SetRandomVDirection(topPriority, downPriority);
-
-                switch (vDirection)
-                {
-                    case (BehaviourUtils.VDirection.Down):
-                        return -1;
-                    case (BehaviourUtils.VDirection.Up):
-                        return 1;
-                    case (BehaviourUtils.VDirection.None):
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
-
-            return 2;
+            return RollTimedDirection(ref newVDirectionStartTime, timeToSetNewDirection, downPriority, topPriority);
         }
     }
 }
